When an image download fails or is cut short, the image cache can end up in a bad state. An interrupted write can leave a partial file under the URL's cache name. Every later load then treats that file as a good cached image. A failed download leaves the placeholder in place, and calling LoadUrl again with the same URL is ignored, so that image can never recover. Only complete downloads should reach the cache, an empty cached file should be fetched again, and loading a URL whose download failed should retry it.

Today Download hashes the URL to a name under "Images/" and returns at once if a file of that name exists. Otherwise it opens a WebClient read. The callback creates the cache file with FileMode.Create, copies the response stream into it, and then sets Source to the isostore address. The only defence in the callback is the first check: it returns if e.Error is set or if this.url has moved on.

The weak spot is that the cache file is the write target itself. If the connection drops mid-body, the copy either throws or the stream simply ends early. If it throws, the exception escapes the callback and a partly written file is left under the final cache name. If the stream just ends, Source points at the truncated copy. Either way, the next IsolatedImage for that URL finds FileExists true and uses the broken file without making a request. Nothing ever corrects it, because the name depends only on the URL.

The second half of the problem sits in LoadUrl. It ignores a URL equal to this.url so that re-binding does not restart a download. That is right while a download is running or has succeeded. After a failure it means the placeholder is permanent for that object. StateInfo calls LoadUrl with its "Image" value, probably whenever its data is refreshed, so a retry path through LoadUrl would be used naturally.

I can make the write itself safer, so that an incomplete copy never lands under the cache name. The only way to do that here is to copy into a separate temporary file and move it into place once it is known to be complete. IsolatedStorageFile has MoveFile for this. Patching things up after the fact in the FileExists branch cannot work, because a truncated file of non-zero length cannot be told apart from a real image there.

"Complete" needs a definition I can check from the callback. The WebClient's ResponseHeaders are filled in by the time OpenReadCompleted fires. When a Content-Length is present, the copied length must equal it. When it is absent or unparsable I use -1 and only require a non-empty file. A zero-byte body is never a usable image either way. I put this in a small static helper, WriteComplete. It creates the temporary file with FileMode.CreateNew, copies, and returns whether the written length passes. It takes ownership of the response stream with a using placed outside the file stream, so the response is disposed even if creating the file fails.

The temporary name is "Images/" plus a fresh Guid in "N" form plus ".tmp". It must not be derived from the URL, because two IsolatedImage instances with the same URL can download at once. A shared ".part" name would have them overwrite each other's half-written data. With separate temporary files, each download is isolated.

The move is only attempted when the cache name does not yet exist. If another download for the same URL got there first, its complete file stays and mine is discarded. MoveFile could still lose a race between the check and the move. That surfaces as an IsolatedStorageException, which is caught. A dropped connection during CopyTo can surface as an IOException or a WebException, and those are caught too. A finally block deletes the temporary file if it still exists, so nothing with a ".tmp" name outlives the callback.

After all that, the callback asks the store whether the cache name exists. If it does, Source is set to it. That holds either because my move succeeded or because another download already filled it; both are complete copies. If it does not, the download counts as failed.

A failure is recorded in a new private downloadFailed field, set only for the current URL. The stale-URL check now runs first, on its own, so a late response for a replaced URL still returns without touching anything, exactly as before. After that check, e.Error or e.Cancelled marks the failure and returns, keeping the placeholder. A write that ends without a cache file does the same.

LoadUrl's early return becomes "same URL and not failed". When it accepts a URL it clears downloadFailed, then applies lazyLoad as before. So a retry either downloads at once or waits for LoadIsoImages, as the caller asks. A download that is still running has downloadFailed false, so re-binding during it is still ignored and no duplicate request starts. LoadIsoImages stays as it is. A second call after a pending load still does nothing, because only LoadUrl re-arms loadPending.

For the cache hit, an empty file under the cache name cannot be a real image, so the FileExists branch opens it read-only and checks Length. A non-empty file is used at once, exactly as now. An empty one is deleted, and the method falls through to a fresh download. I cannot detect a truncated non-empty file left by earlier writes, and I will not pretend to. From now on such files are no longer produced when the response carries a Content-Length.

Consider http://host/a.jpg, answered with Content-Length 5000, where the connection ends quietly after 1000 bytes. Today the cache file holds 1000 bytes and Source becomes "isostore:Images/<hash>.img". Every later image for that URL shows the broken copy. With the change, WriteComplete sees 1000 against 5000 and returns false. No move happens, the temporary file is deleted, and cached is false. Source stays on the placeholder and downloadFailed becomes true. A later LoadUrl("http://host/a.jpg", ...) is accepted and starts a new request. Second example: a server error sets e.Error. Today the next LoadUrl with the same URL returns at once. With the change it passes, because downloadFailed is true.

Several comments become false and need new wording: the file header's account of Download, the LoadUrl note that the same URL is always ignored, the cache-hit comment, and the callback's FileMode.Create note. The closing comment now says Source changes only once the file is complete under its cache name. Public members, constructor behaviour, the cache naming and the "isostore:" address all stay the same. So the lazy-load test, which polls Source for the isostore prefix and reads the file back, still gets the same path and content.

A test should pin down a few cases. A response shorter than its Content-Length leaves no file under the hashed name and keeps the placeholder. A failed download followed by LoadUrl with the same URL, and then LoadIsoImages for the lazy case, eventually yields an isostore Source. A zero-length file planted under the cache name is replaced rather than used. Two instances loading one URL together both end on the same isostore address, with no ".tmp" file left in "Images".

@@ -1,10 +1,12 @@
 /*
  * Swaps an image source from a placeholder to a cached copy in isolated storage once the image at
  * a URL is available. LoadUrl records the URL and either downloads at once or marks a load as
- * pending until LoadIsoImages is called. Download looks for a file named after the SHA-1 of the
- * URL; if the file is missing, it fetches the image with WebClient, writes it, and only then
- * points Source at it. The url field is shared with the download callback, so a response for a URL
- * that has since been replaced is dropped.
+ * pending until LoadIsoImages is called. Download looks for a non-empty file named after the SHA-1
+ * of the URL; if there is none, it fetches the image with WebClient into a temporary file, moves
+ * that into place only when the copy is complete, and only then points Source at it. A failed or
+ * short download leaves no cache file and lets LoadUrl try the same URL again. The url field is
+ * shared with the download callback, so a response for a URL that has since been replaced is
+ * dropped.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
         /// downloading, so a second call does nothing.
         /// </summary>
         private bool loadPending;
+        /// <summary>
+        /// True once the download for the current url has failed or come back incomplete. LoadUrl
+        /// then accepts the same URL again instead of ignoring it, and clears this whenever it
+        /// accepts a URL.
+        /// </summary>
+        private bool downloadFailed;
 
         public IsolatedImage(string url, string placeHolder, ImageSize size, bool lazyLoad)
         {
@@ -74,12 +82,14 @@
                 var service = new Uri(MainVMBase.InstanceBase.CurrentService.Request);
                 url = new Uri(new Uri(service.GetLeftPart(UriPartial.Authority)), url).ToString();
             }
-            // The same URL again, compared after any domain prefix, is ignored. So re-binding does
-            // not restart a download or reset a pending lazy load.
-            if (url == this.url)
+            // The same URL again, compared after any domain prefix, is ignored unless its download
+            // failed. So re-binding does not restart a running download or reset a pending lazy
+            // load, but does retry a failed one, at once or lazily as lazyLoad says.
+            if (url == this.url && !this.downloadFailed)
                 return;
 
             this.url = url;
+            this.downloadFailed = false;
             this.loadPending = lazyLoad;
             if (!lazyLoad)
                 this.Download();
@@ -104,36 +114,97 @@
             string fileName = "Images/" + Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(url))) + ".img";
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // A cached file is used at once, and no request is made.
+                // A non-empty cached file is used at once, and no request is made. An empty one
+                // cannot be a usable image, so it is deleted and fetched again.
                 if (store.FileExists(fileName))
                 {
-                    this.Source = "isostore:" + fileName;
-                    return;
+                    bool empty;
+                    using (var cached = store.OpenFile(fileName, FileMode.Open, FileAccess.Read))
+                    {
+                        empty = cached.Length == 0;
+                    }
+                    if (!empty)
+                    {
+                        this.Source = "isostore:" + fileName;
+                        return;
+                    }
+                    store.DeleteFile(fileName);
                 }
             }
 
             var webClient = new WebClient();
             webClient.OpenReadCompleted += (s, e) =>
             {
-                // A failed download keeps the placeholder.
-                if (e.Error != null || url != this.url)
+                // A response for a URL that has since been replaced is dropped.
+                if (url != this.url)
                     return;
-                // Reached only for the latest URL. FileMode.Create replaces any existing file of
-                // that name.
+                // A failed download keeps the placeholder and marks the URL for a retry.
+                if (e.Error != null || e.Cancelled)
+                {
+                    this.downloadFailed = true;
+                    return;
+                }
+                long expectedLength;
+                string contentLength = webClient.ResponseHeaders?[HttpResponseHeader.ContentLength];
+                if (!long.TryParse(contentLength, out expectedLength))
+                    expectedLength = -1;
+                // Each download writes its own temporary file, so two images with one URL never
+                // write the same file. Only a complete copy is moved to the cache name, and if
+                // another download got there first its file is kept. The temporary file never
+                // outlives the callback.
+                string tempName = "Images/" + Guid.NewGuid().ToString("N") + ".tmp";
+                bool cached;
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     store.CreateDirectory("Images");
-                    using (var file = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, store))
-                    using (var image = e.Result)
-                    {
-                        image.CopyTo(file);
-                    }
-                }
-                // Source changes only after the streams are closed, so the isostore address is set
-                // once the copy has finished.
+                    try
+                    {
+                        if (WriteComplete(store, tempName, e.Result, expectedLength) && !store.FileExists(fileName))
+                            store.MoveFile(tempName, fileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (WebException)
+                    {
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                    }
+                    finally
+                    {
+                        if (store.FileExists(tempName))
+                            store.DeleteFile(tempName);
+                    }
+                    cached = store.FileExists(fileName);
+                }
+                if (!cached)
+                {
+                    this.downloadFailed = true;
+                    return;
+                }
+                // Source changes only once the file is complete under its cache name, so the
+                // isostore address never points at a partial copy.
                 this.Source = "isostore:" + fileName;
             };
             webClient.OpenReadAsync(new Uri(url));
         }
+
+        /// <summary>
+        /// Copies image into a new file named tempName and reports whether the copy is complete:
+        /// not empty and, when expectedLength is not negative, exactly that many bytes long. The
+        /// image stream is always closed.
+        /// </summary>
+        private static bool WriteComplete(IsolatedStorageFile store, string tempName, Stream image, long expectedLength)
+        {
+            long written;
+            using (image)
+            using (var file = new IsolatedStorageFileStream(tempName, FileMode.CreateNew, FileAccess.Write, store))
+            {
+                image.CopyTo(file);
+                written = file.Length;
+            }
+            return written > 0 && (expectedLength < 0 || written == expectedLength);
+        }
     }
 }
